In the folder selection dialog, "Ordner erstellen" creates exactly one folder per prompt. Anyone who needs a year folder with a subfolder in it has to create the first, wait until it is selected, then open the prompt again. It should be possible to type a backslash-separated path such as 2024\Rechnungen and get every missing level in one go, below the selected folder or at the top level if none is selected. Levels that already exist are reused. The prompt should mention this. A single name without a backslash must behave as it does today.

The click handler for a new folder asks for one string, passes the whole of it through CorrectOrdnerBez and treats the result as the name of a single folder. It then picks one collection, either the UnterVerzeichnisse of the selected folder or VM.Ordner, looks for a folder of that name there and creates one Verzeichnisse if none is found. Nothing in that sequence knows about more than one level, so a deeper structure costs one prompt per level.

The dialog already thinks in paths elsewhere. After creating a folder it finds the tree item through GetItemByPath with the OrdnerPfad of the folder and a backslash as separator. A backslash is therefore the natural character for the prompt too, and I want the separator to exist once in the class, so that splitting the input and searching the tree cannot drift apart. I leave the forward slash alone: it stays part of a name and goes to CorrectOrdnerBez as it does now.

The important detail is the order of splitting and correcting. CorrectOrdnerBez probably removes or replaces characters that are not allowed in a folder name, and a backslash is likely one of them. If I corrected first, the separators could be gone before I looked for them. So I split the raw input first and correct each piece separately. For an input without a backslash there is exactly one piece, the unchanged input, and the correction receives the same string as before.

Pieces that are empty, either because two backslashes follow each other or because the correction leaves nothing, are dropped. If no piece remains, the handler returns without doing anything, which also covers a cancelled prompt, since InputBox then returns an empty string. A leading backslash has no special meaning: the path always starts at the selected folder. I considered letting it mean the top level, but that is a second rule users would have to learn, and the request does not need it.

For the structure I could wrap the whole handler body in a loop. I prefer to separate the last piece from the ones before it. The earlier pieces only determine the parent, and there an existing folder is the normal case and deserves no message. The last piece is what the user really wants to create, so the existing check with its "existiert bereits" message keeps its place and meaning. With that split the handler still reads as it does today: find the parent, check the name, create or report.

Walking the parents means doing the same three things at each level as for the final folder: choose the collection, search it ignoring case, and create the entry if it is missing. I move these into small private methods that both the walk and the handler use. Copying the creation code for the intermediate levels would be the shorter route, but then the sort by OrdnerDatum descending and then by OrdnerBezeichnung would exist twice, and a later change to the order could easily miss one of them.

Take the input 2024\Rechnungen with nothing selected and an empty VM.Ordner. Under the present lines the complete string goes through CorrectOrdnerBez, and at most one folder with whatever name comes back is added to VM.Ordner. Under the new lines the pieces are "2024" and "Rechnungen". The walk finds no "2024", creates it in VM.Ordner with a null ElternVerzeichnis and returns it as the parent. Then "Rechnungen" is created in its UnterVerzeichnisse with "2024" as ElternVerzeichnis, and that is the folder the tree search goes for.

If the same input is typed a second time, again with nothing selected, the walk finds "2024" and reuses it, the lookup for the last piece finds "Rechnungen", and the message names 'Rechnungen'. Nothing is created, and the existing folder is selected in the tree just as an existing single folder is today. With the input Rechnungen alone, the list of parents is empty, the parent is simply VM.SelektierterOrdner, and collection, lookup and creation match the current behaviour.

One thing to watch is that filling a collection again, with Clear followed by Add, can disturb the selection if the tree is bound to it, and SelektierterOrdner could then change in the middle of the work. The present code reads it before it touches the collection. With several levels, reading the property again between them would be risky, so I read it once at the start and carry the parent in a local variable from then on.

A freshly created intermediate folder must have a usable UnterVerzeichnisse collection right away. The dialog already depends on this today when a user creates a folder, leaves it selected and creates another one below it, because the handler searches that collection without further preparation. The resulting object graph is also the same as after those two separate steps, so saving probably needs no change. How the surrounding program stores a new parent together with its new child still deserves a check.

Outside this dialog little should be affected. DokumentBearbeitenVM has a method OrdnerAuswaehlen that takes a sequence of Verzeichnisse and returns a single one, and it hands that method to MultiDokEditVM. The class name, the constructor and the handler signatures stay as they are. What users do notice is the longer prompt text, and that a backslash in the input now separates levels instead of being handed to the name correction. That second difference is the purpose of the change.

A test should pin down the path input first: two missing levels are both created with the correct parent, an existing first level is reused even when its case differs, and a fully existing path creates nothing and shows the message. Doubled and trailing backslashes should give the same result as the clean path, and an input consisting only of backslashes should leave everything untouched. A single name, once with and once without a selected folder, should guard today's behaviour. Finally it is worth checking by hand that the deepest folder ends up selected and expanded in the tree.

@@ -20,6 +20,9 @@
     public partial class OrdnerAuswaehlen : UserControl
     {
 
+        // Trennt die Ebenen eines Ordnerpfads, in der Eingabe wie im Baum
+        private const string PfadTrenner = "\\";
+
         private OrdnerAuswaehlenVM VM
         { 
             get => (OrdnerAuswaehlenVM)this.DataContext;
@@ -28,6 +31,15 @@
         public OrdnerAuswaehlen()
         {
             this.InitializeComponent();
+        }
+
+        // Erst trennen, dann jede Bezeichnung einzeln korrigieren; leere Teile entfallen
+        private static List<string> ZerlegeEingabe(string eingabe)
+        {
+            return eingabe.Split(new string[] { PfadTrenner }, StringSplitOptions.RemoveEmptyEntries)
+                .Select<string, string>(t => Dokumentenmanagement.Utils.VerzeichnisDA.CorrectOrdnerBez(t))
+                .Where<string>(t => !string.IsNullOrEmpty(t))
+                .ToList<string>();
         }
 
         private void Evt_btnAbbrechen_Click(object sender, RoutedEventArgs e)
@@ -47,37 +59,27 @@
         {
             try
             {
-                string neuerOrdnerBez = Microsoft.VisualBasic.Interaction.InputBox("Ordner-Bezeichnung:", "Ordner erstellen", "Neuer Ordner", -1, -1);
-                neuerOrdnerBez = Dokumentenmanagement.Utils.VerzeichnisDA.CorrectOrdnerBez(neuerOrdnerBez);
-                if (string.IsNullOrEmpty(neuerOrdnerBez))
+                string eingabe = Microsoft.VisualBasic.Interaction.InputBox("Ordner-Bezeichnung (Unterordner mit \"\\\" trennen):", "Ordner erstellen", "Neuer Ordner", -1, -1);
+                List<string> bezeichnungen = ZerlegeEingabe(eingabe);
+                if (bezeichnungen.Count == 0)
                     return;
-                ICollection<Verzeichnisse> ordnerCollection;
-                if (VM.SelektierterOrdner != null)
-                    ordnerCollection = VM.SelektierterOrdner.UnterVerzeichnisse;
-                else
-                    ordnerCollection = VM.Ordner;
-                Verzeichnisse ordner = ordnerCollection.FirstOrDefault<Verzeichnisse>((Func<Verzeichnisse, bool>)(c => string.Equals(c.OrdnerBezeichnung, neuerOrdnerBez, StringComparison.OrdinalIgnoreCase)));
+                string neuerOrdnerBez = bezeichnungen.Last<string>();
+                Verzeichnisse eltern = GetOderErstelleEltern(VM.SelektierterOrdner, bezeichnungen.Take<string>(bezeichnungen.Count - 1));
+                ICollection<Verzeichnisse> ordnerCollection = GetOrdnerCollection(eltern);
+                Verzeichnisse ordner = SucheOrdner(ordnerCollection, neuerOrdnerBez);
                 if (ordner != null)
                 {
                     Dokumentenmanagement.Utils.Message.Instance.ShowMsg(string.Format("Der Ordner mit der Bezeichnung '{0}' existiert bereits.", (object)neuerOrdnerBez), "Achtung");
                 }
                 else
                 {
-                    ordner = new Verzeichnisse()
-                    {
-                        OrdnerBezeichnung = neuerOrdnerBez,
-                        ElternVerzeichnis = VM.SelektierterOrdner
-                    };
-                    ordnerCollection.Add(ordner);
-                    List<Verzeichnisse> sortiert = ordnerCollection.OrderByDescending<Verzeichnisse, DateTime?>(c => c.OrdnerDatum).ThenBy<Verzeichnisse, string>(c => c.OrdnerBezeichnung).ToList<Verzeichnisse>();
-                    ordnerCollection.Clear();
-                    sortiert.ForEach((Action<Verzeichnisse>)(c => ordnerCollection.Add(c)));
+                    ordner = ErstelleOrdner(ordnerCollection, eltern, neuerOrdnerBez);
                 }
 
                 treeOrdner.ItemsSource = (IEnumerable)null;
                 treeOrdner.ItemsSource = VM.Ordner;
 
-                RadTreeViewItem path = treeOrdner.GetItemByPath(ordner.OrdnerPfad, "\\");
+                RadTreeViewItem path = treeOrdner.GetItemByPath(ordner.OrdnerPfad, PfadTrenner);
                 if (path == null)
                     return;
                 path.IsSelected = true;
@@ -88,6 +90,45 @@
             {
                 Dokumentenmanagement.Utils.Message.Instance.ShowErr(ex);
             }
+        }
+
+        // Geht die Ebenen ab dem Startordner durch und legt fehlende an
+        private Verzeichnisse GetOderErstelleEltern(Verzeichnisse start, IEnumerable<string> bezeichnungen)
+        {
+            Verzeichnisse eltern = start;
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                ICollection<Verzeichnisse> ordnerCollection = GetOrdnerCollection(eltern);
+                eltern = SucheOrdner(ordnerCollection, bezeichnung)
+                    ?? ErstelleOrdner(ordnerCollection, eltern, bezeichnung);
+            }
+            return eltern;
+        }
+
+        private ICollection<Verzeichnisse> GetOrdnerCollection(Verzeichnisse eltern)
+        {
+            if (eltern != null)
+                return eltern.UnterVerzeichnisse;
+            return VM.Ordner;
+        }
+
+        private static Verzeichnisse SucheOrdner(ICollection<Verzeichnisse> ordnerCollection, string bezeichnung)
+        {
+            return ordnerCollection.FirstOrDefault<Verzeichnisse>((Func<Verzeichnisse, bool>)(c => string.Equals(c.OrdnerBezeichnung, bezeichnung, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static Verzeichnisse ErstelleOrdner(ICollection<Verzeichnisse> ordnerCollection, Verzeichnisse eltern, string bezeichnung)
+        {
+            Verzeichnisse ordner = new Verzeichnisse()
+            {
+                OrdnerBezeichnung = bezeichnung,
+                ElternVerzeichnis = eltern
+            };
+            ordnerCollection.Add(ordner);
+            List<Verzeichnisse> sortiert = ordnerCollection.OrderByDescending<Verzeichnisse, DateTime?>(c => c.OrdnerDatum).ThenBy<Verzeichnisse, string>(c => c.OrdnerBezeichnung).ToList<Verzeichnisse>();
+            ordnerCollection.Clear();
+            sortiert.ForEach((Action<Verzeichnisse>)(c => ordnerCollection.Add(c)));
+            return ordner;
         }
 
         private void Evt_btnOK_Click(object sender, RoutedEventArgs e)
